When a worksheet is appended to another file, each copied cell format only gets its font, fill, border or number format moved into the destination stylesheet if the matching Apply attribute is set. Many workbooks leave those attributes out. The copied format then keeps ids that point into the source's tables. In the destination those ids point at a different font, fill or border, or at nothing. Custom number formats are lost in the same way. The appended sheet should look like the source sheet, and the file should stay valid, whatever the Apply attributes say.

Inside AppendWorkSheetToFile, the formatting pass reads each source CellFormat through _GetCellFormat and sets four flags from ApplyFont, ApplyFill, ApplyBorder and ApplyNumberFormat. A missing attribute counts as false. The font, fill, border and number format are looked up in the source stylesheet only when the matching flag is true. After that, srcCellFormat is cloned into newCellFormat. FontId, FillId and BorderId are rewritten only when something was looked up, and NumberFormatId only when bApplyNumFormat is true. In every other case the clone keeps the raw source ids, and _AddCellFormat adds it to the destination.

That is the bug. Those ids are positions in the source file's fonts, fills, borders and numFmts tables, and the Apply flags do not change that. A format with fontId=3 and no applyFont attribute, written into a destination that has a single font, refers to a font that does not exist. Against a destination with more fonts, it silently picks up the wrong one. A custom numFmtId such as 164 without applyNumberFormat is worse. The destination probably has no numFmt 164 at all, or has a different one under that id. The clone keeps its Apply attributes unchanged, so leaving them out is legitimate. What is wrong is skipping the remapping of ids.

My fix is to carry over whatever the copied format references, whatever the flags say. The font, fill and border lookups depend only on FontId, FillId or BorderId being present. The existing null checks on srcFont, srcFill and srcBorder then feed _AddFont, _AddFill and _AddBorder as before. bApplyFont, bApplyFill and bApplyBorder are no longer used anywhere, so they go, and the comment that described the old rule is rewritten.

Number formats need a little more care. Built-in ids below the custom range are valid in any workbook, so they need no entry. The existing branch for them passes only the id with an empty code. I keep that path behind bApplyNumFormat, exactly as now. The source lookup, though, now runs whenever NumberFormatId is present. The NumFormat region runs when bApplyNumFormat is true or srcNumFormat is non-null. A custom format found in the source is therefore always re-added with its id and code, and the clone points at whatever id _AddNumberFormat returns. This relies on _GetNumberFormat returning null for built-in ids. The existing "for default" else-branch suggests it probably does, but I still have to check that.

I considered another approach: reset unapplied ids to 0 in the clone. That would avoid dangling references, but the sheet would lose formatting it shows today. Excel generally uses the referenced ids even without the Apply attributes, so resetting would change how cells look. Copying keeps the result faithful.

Here is one example. Take a source style whose format has fontId=3, fillId=0, borderId=0 and numFmtId=164 with code "0.0%", and no Apply attributes. Today the destination gets a format with fontId=3 and numFmtId=164 unchanged, and nothing is added to the destination tables. With the change, font 3 is cloned and added through _AddFont, and fill 0 and border 0 through _AddFill and _AddBorder. _AddNumberFormat(164, "0.0%") is called, and the clone takes all four returned indexes. A second example is a format with applyFont="1" and fontId=1. It behaves exactly as before, because the applied path is unchanged.

There are some edge cases. Each distinct source style is processed again only when a matching entry's target was not found, since matching entries are set to -1 only when their target is found. Each source style therefore adds one font, fill and border on each pass that processes it. Whether _AddFont and friends reuse identical entries or append duplicates is up to them, probably the former. A source format whose FontId points past its own fonts table now makes ElementAt throw even without applyFont. The catch then returns 0. Such a source is already malformed, and I prefer failing to writing a destination with a broken reference.

A test should append a sheet whose cell style carries a custom number format and a non-default font with no Apply attributes. It should then assert on the destination: the cell's format resolves to a font equal to the source font, and to a numFmt with the same code. It should also check that every fontId, fillId, borderId and custom numFmtId in the destination cellXfs is within range. The existing tests for appending "Data" and getting "Data(2)" must keep returning 1.

@@ -306,49 +306,38 @@
                     Border srcBorder = null;
                     NumberingFormat srcNumFormat = null;
 
-                    bool bApplyFont = false, bApplyFill = false, bApplyBorder = false, bApplyNumFormat = false;
+                    bool bApplyNumFormat = false;
                     
-                    // A font, fill, border or number format is carried over only when its Apply
-                    // flag is set. An Apply attribute that is absent counts as false.
-                    if (srcCellFormat.ApplyFont != null) bApplyFont = srcCellFormat.ApplyFont.Value;                    
-                    if (srcCellFormat.ApplyFill != null) bApplyFill = srcCellFormat.ApplyFill.Value;
-                    if (srcCellFormat.ApplyBorder != null) bApplyBorder = srcCellFormat.ApplyBorder.Value;
+                    // Font, fill and border ids, and custom number format ids, index the source
+                    // stylesheet's tables. Whatever the copied format references is therefore
+                    // carried over whether or not its Apply flag is set; otherwise the clone would
+                    // keep ids that mean something else, or nothing, in the destination. A
+                    // built-in number format needs no entry and is re-added only when
+                    // ApplyNumberFormat is set. An Apply attribute that is absent counts as false.
                     if (srcCellFormat.ApplyNumberFormat != null) bApplyNumFormat = srcCellFormat.ApplyNumberFormat.Value;
                                          
                     // Font
                     if (srcCellFormat.FontId != null)
                     {
-                      if (bApplyFont)
-                      {
-                        srcFont = (Font)srcStyles.Fonts.Elements<Font>().ElementAt(int.Parse(srcCellFormat.FontId)).CloneNode(true);
-                      }
+                      srcFont = (Font)srcStyles.Fonts.Elements<Font>().ElementAt(int.Parse(srcCellFormat.FontId)).CloneNode(true);
                     }
 
                     // Fill
                     if (srcCellFormat.FillId != null)
                     {
-                      if (bApplyFill)
-                      {
-                        srcFill = (Fill)srcStyles.Fills.Elements<Fill>().ElementAt(int.Parse(srcCellFormat.FillId)).CloneNode(true);
-                      }
+                      srcFill = (Fill)srcStyles.Fills.Elements<Fill>().ElementAt(int.Parse(srcCellFormat.FillId)).CloneNode(true);
                     }
 
                     // Border
                     if (srcCellFormat.BorderId != null)
                     {
-                      if (bApplyBorder)
-                      {
-                        srcBorder = (Border)srcStyles.Borders.Elements<Border>().ElementAt(int.Parse(srcCellFormat.BorderId)).CloneNode(true);
-                      }
+                      srcBorder = (Border)srcStyles.Borders.Elements<Border>().ElementAt(int.Parse(srcCellFormat.BorderId)).CloneNode(true);
                     }
 
                     // NumFormat
                     if (srcCellFormat.NumberFormatId != null)
                     {
-                      if (bApplyNumFormat)
-                      {
-                        srcNumFormat = _GetNumberFormat((int)srcCellFormat.NumberFormatId.Value);
-                      }
+                      srcNumFormat = _GetNumberFormat((int)srcCellFormat.NumberFormatId.Value);
                     }
 
                     #region Add Format To New WorkSheet
@@ -394,7 +383,10 @@
                       #endregion
 
                       #region NumFormat
-                      if (bApplyNumFormat == true)
+                      // A custom format is always re-added because its id belongs to the source
+                      // table. A built-in format keeps the old rule and is re-added only when
+                      // ApplyNumberFormat is set.
+                      if (bApplyNumFormat == true || srcNumFormat != null)
                       {
                         string strFormatCode = "";
                         iNumFormatID = 0;
